The three switch-unit types in this file each spell out the same assignable shift functions and the same firmware description in full, and SwR600Unit also spells out its slot lookup twice, once per button. A new firmware generation or a corrected function name has to be entered three times, and a missed copy leaves units that should match behaving differently. Each shared fact should be stated once, so the types cannot drift apart. Every spec value, log key, log result and failure must stay as it is today, and existing users of the Spec properties must need no changes.

The three static constructors here build specs that are meant to agree on most things. Each one writes out a SwitchCustomizeSpec with four numbered shift functions, and each one writes out a FirmwareSpec with the same base file name, the same single download name and two generation entries. Apart from where the series and unit numbers are read, the copies match word for word. Nothing in the code holds them together, so the agreement lasts only as long as everybody remembers all three places.

The likely way for this to go wrong is an ordinary one. A third hardware generation arrives, or the bootloader version of the second entry moves on from 3, 2, 0, 0, and someone updates the left and right units but not SwR600Unit. It still compiles, and the stale spec looks perfectly normal on its own. The same applies to the names "Front Shift Up" through "Rear Shift Down": a wording change in one copy gives two types different descriptions for the same condition number.

SwR600Unit has a second repetition of its own. Its log definitions hold two delegates, keyed "SwitchX" and "SwitchY", and each one asks UnitManager for the slot, falls back to the preset connecting list, loads the switch condition and then picks a button. The only real differences are the key and the SwitchButtonType compared in the final lookup. The comment on the second even says it is the same lookup for the other button.

My plan is to state the shared pieces once in this file, in a small internal static class, St6770SpecParts, with one method for the customize part and one for the firmware part. The three constructors then ask for those pieces. The log lookup becomes a private static method of SwR600Unit that takes the key and the button type, because no other type in this file builds its log items that way.

I considered a single factory that produces the whole UnitSpec from a category, a part number and a model number. It would remove a few more repeated assignments, but it would also hide each unit's identity behind positional arguments. I prefer that a reader opening one of these constructors still sees the model number, connection count and BLE flag by name, and goes elsewhere only for the bulky parts that are truly common.

Another option is a common base class for the three types. That mixes instance inheritance with what is really static data, and the specs are built in static constructors before any instance matters. It would also change the type hierarchy that other code works against, for instance where types are chosen by number and SwR600Unit is returned as a Type. Plain static builder methods leave that alone.

Sharing one SwitchCustomizeSpec object between all three specs would be shorter still, but today each spec owns its own list and its own arrays. If anything modifies a spec's SupportConditions later, sharing would make that leak into the other two. So the builder methods return new objects on every call, and the summary comment says so, because it is the sort of property someone might optimise away without noticing.

The series and unit numbers need care. The left and right types read them from their own spec, which is why Firmware is assigned after the object initializer: the static field has no value until then. SwR600Unit reads them from St6770LUnit.Spec instead. I keep both arrangements by giving CreateFirmware a UnitSpec to take the numbers from. The left and right types pass their own spec, SwR600Unit passes St6770LUnit.Spec, and the existing comments about ordering and about the left unit's static constructor stay accurate.

Passing the spec rather than two numbers also means the method need not commit to a numeric type for SeriesNo and UnitNo; it copies property to property as the present lines do. Other files read these same properties from St6770LUnit.Spec for their own generation entries and comparisons, so they must keep seeing exactly the same numbers, and nothing here touches where those are set.

Take SwR600Unit as an example. Today its first generation entry has GenerationNo 0, SubstrateNo 1 and a default BootloaderVersion, and its second has GenerationNo 2, SubstrateNo 2 and version 3, 2, 0, 0. Both carry series 2 and unit 1, read from the left unit. With the shared method, numberSource is St6770LUnit.Spec, so the same two entries come out in the same order with 2 and 1, and BaseFileName and the download name are still "ST6770".

For the logs, take slot 5 where UnitManager returns nothing yet but the preset connecting list has a switch unit with SlotNo 5. At present the "SwitchY" delegate takes that unit, loads its condition and returns the Y button's ConditionValue. In the new form buttonType is captured as SwitchButtonType.Y when the item is built, so the predicate selects the same button and the value returned is the same. If LoadSwitchCondition returns false, both versions return null.

There are failure cases I deliberately leave alone. If neither source has a switch unit for the slot, u is null and the call to LoadSwitchCondition throws; if the unit has no button of the requested type, First throws. Whether those should become null results is a separate question about what the log consumers expect, and mixing it into this work would make it harder to confirm that nothing moved. The comments that state these assumptions travel with the lookup.

It is tempting to have SwR600Unit use StUnitLogHelper, as the left and right types do for the same two keys. The comment above its definitions says they refer to each other's logs deliberately rather than copying, and whether the helper resolves a unit before its connection is established would still have to be checked. So the lookup keeps its present steps: instance from UnitManager first, then the preset list, then the load, then the button. I reword the comment on the fallback so it describes the unconnected state generally, since it now serves both buttons.

A test should compare the three specs piece by piece: the same four condition numbers and names in order, the same file names, and generation entries equal in every field. It should also check that the SupportConditions lists are distinct objects, so the independence survives. For SwR600Unit it should confirm that the definitions come in the order "SwitchX" then "SwitchY", that UnitKey is null on both, and that with different condition values on the two buttons each key returns its own, which would catch a crossed button type.

@@ -1,7 +1,8 @@
 /*
  * Defines three switch-unit types, each holding one static UnitSpec that its static constructor
  * builds once and that Spec exposes. All three specs use series 2 and unit 1 and differ in PartNo,
- * model number and category. They share the same firmware file names and two generation entries.
+ * model number and category. They share the same firmware file names and two generation entries,
+ * which St6770SpecParts builds for all three together with the assignable shift functions.
  * The instance constructor assigns the static spec to the inherited spec field. Each type's
  * CreateSwitchButtonDefinition maps buttons X and Y to a condition type and a byte index.
  * SwR600Unit resolves its log values at call time from whichever unit instance it can find for the
@@ -12,6 +13,43 @@
 using Commons;
 
 namespace Torvofen.EtubeDataLinks {
+	/// <summary>
+	/// Builds the parts of a UnitSpec that are the same for every unit type in this file. Each
+	/// call returns new objects, so no two specs share a list or an array.
+	/// </summary>
+	internal static class St6770SpecParts {
+		/// <summary>
+		/// The four shift functions that can be assigned to a switch, keyed by condition number.
+		/// </summary>
+		internal static SwitchCustomizeSpec CreateCustomize() {
+			return new SwitchCustomizeSpec {
+				SupportConditions = new List<EtubeTuple<byte, string>> {
+					EtubeTuple.Create((byte)0, "Front Shift Up"),
+					EtubeTuple.Create((byte)1, "Front Shift Down"),
+					EtubeTuple.Create((byte)2, "Rear Shift Up"),
+					EtubeTuple.Create((byte)3, "Rear Shift Down"),
+				},
+			};
+		}
+
+		/// <summary>
+		/// The firmware file names and generation entries. The entries carry the series and unit
+		/// numbers of numberSource, so those must be set before this is called.
+		/// </summary>
+		internal static FirmwareSpec CreateFirmware(UnitSpec numberSource) {
+			return new FirmwareSpec {
+				DcasFileSpec = new FirmwareFileSpec {
+					BaseFileName = "ST6770",
+					DownloadFileName = new string[] { "ST6770" },
+					UnitGenerationSpecs = new UnitGenerationInfo[] {
+						new UnitGenerationInfo { GenerationNo = 0, SubstrateNo = 1, BootloaderVersion = new Torvofen.EtubeCommons.BootloaderVersion(), FirmwareSeriesNo = numberSource.SeriesNo, FirmwareUnitNo = numberSource.UnitNo }, // HJ
+						new UnitGenerationInfo { GenerationNo = 2, SubstrateNo = 2, BootloaderVersion = new Torvofen.EtubeCommons.BootloaderVersion(3, 2, 0, 0), FirmwareSeriesNo = numberSource.SeriesNo, FirmwareUnitNo = numberSource.UnitNo }, // HK
+					}
+				}
+			};
+		}
+	}
+
 	public class St6770LUnit : SwitchFunctionalUnit {
 		/// <summary>
 		/// Built once by the static constructor and returned both by Spec and, through the
@@ -28,29 +66,13 @@
 				ModelNo = "ST-6770-L",
 				MaxConnectCount = 6,
 				IsBleConnection = true,
-				Customize = new SwitchCustomizeSpec {
-					SupportConditions = new List<EtubeTuple<byte, string>> {
-						EtubeTuple.Create((byte)0, "Front Shift Up"),
-						EtubeTuple.Create((byte)1, "Front Shift Down"),
-						EtubeTuple.Create((byte)2, "Rear Shift Up"),
-						EtubeTuple.Create((byte)3, "Rear Shift Down"),
-					},
-				},
+				Customize = St6770SpecParts.CreateCustomize(),
 				RequireDflySettingVersion = CompatibilityConfig.RequiredFirmwareVersion_St6770_DFly,
 			};
 
 			// Assigned after the object initializer because it reads stlSpec.SeriesNo and UnitNo,
 			// and stlSpec has no value until the initializer completes.
-			stlSpec.Firmware = new FirmwareSpec {
-				DcasFileSpec = new FirmwareFileSpec {
-					BaseFileName = "ST6770",
-					DownloadFileName = new string[] { "ST6770" },
-					UnitGenerationSpecs = new UnitGenerationInfo[] {
-						new UnitGenerationInfo { GenerationNo = 0, SubstrateNo = 1, BootloaderVersion = new Torvofen.EtubeCommons.BootloaderVersion(), FirmwareSeriesNo = stlSpec.SeriesNo, FirmwareUnitNo = stlSpec.UnitNo }, // HJ
-						new UnitGenerationInfo { GenerationNo = 2, SubstrateNo = 2, BootloaderVersion = new Torvofen.EtubeCommons.BootloaderVersion(3, 2, 0, 0), FirmwareSeriesNo = stlSpec.SeriesNo, FirmwareUnitNo = stlSpec.UnitNo }, // HK
-					}
-				}
-			};
+			stlSpec.Firmware = St6770SpecParts.CreateFirmware(stlSpec);
 
 			// Both log items come from the shared helper and are keyed "SwitchX" and "SwitchY".
 			stlSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem> {
@@ -97,29 +119,13 @@
 				ModelNo = "ST-6770-R",
 				MaxConnectCount = 6,
 				IsBleConnection = true,
-				Customize = new SwitchCustomizeSpec {
-					SupportConditions = new List<EtubeTuple<byte, string>> {
-						EtubeTuple.Create((byte)0, "Front Shift Up"),
-						EtubeTuple.Create((byte)1, "Front Shift Down"),
-						EtubeTuple.Create((byte)2, "Rear Shift Up"),
-						EtubeTuple.Create((byte)3, "Rear Shift Down"),
-					},
-				},
+				Customize = St6770SpecParts.CreateCustomize(),
 				RequireDflySettingVersion = CompatibilityConfig.RequiredFirmwareVersion_St6770_DFly,
 			};
 
 			// Set after the initializer for the same reason as in St6770LUnit: it reads strSpec's
 			// own numbers.
-			strSpec.Firmware = new FirmwareSpec {
-				DcasFileSpec = new FirmwareFileSpec {
-					BaseFileName = "ST6770",
-					DownloadFileName = new string[] { "ST6770" },
-					UnitGenerationSpecs = new UnitGenerationInfo[] {
-						new UnitGenerationInfo { GenerationNo = 0, SubstrateNo = 1, BootloaderVersion = new Torvofen.EtubeCommons.BootloaderVersion(), FirmwareSeriesNo = strSpec.SeriesNo, FirmwareUnitNo = strSpec.UnitNo }, // HJ
-						new UnitGenerationInfo { GenerationNo = 2, SubstrateNo = 2, BootloaderVersion = new Torvofen.EtubeCommons.BootloaderVersion(3, 2, 0, 0), FirmwareSeriesNo = strSpec.SeriesNo, FirmwareUnitNo = strSpec.UnitNo }, // HK
-					}
-				}
-			};
+			strSpec.Firmware = St6770SpecParts.CreateFirmware(strSpec);
 
 			strSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem> {
 				StUnitLogHelper.CreateUnitLogDefinitionItem("SwitchX"),
@@ -163,68 +169,43 @@
 				ModelNo = "SW-R600",
 				MaxConnectCount = 6,
 				IsBleConnection = true,
-				Customize = new SwitchCustomizeSpec {
-					SupportConditions = new List<EtubeTuple<byte, string>> {
-						EtubeTuple.Create((byte)0, "Front Shift Up"),
-						EtubeTuple.Create((byte)1, "Front Shift Down"),
-						EtubeTuple.Create((byte)2, "Rear Shift Up"),
-						EtubeTuple.Create((byte)3, "Rear Shift Down"),
-					},
-				},
+				Customize = St6770SpecParts.CreateCustomize(),
 				RequireDflySettingVersion = CompatibilityConfig.RequiredFirmwareVersion_St6770_DFly,
 			};
 
 			// The generation entries take their series and unit numbers from St6770LUnit.Spec,
 			// which runs that type's static constructor first; both values equal this spec's own
 			// (2 and 1).
-			swSpec.Firmware = new FirmwareSpec {
-				DcasFileSpec = new FirmwareFileSpec {
-					BaseFileName = "ST6770",
-					DownloadFileName = new string[] { "ST6770" },
-					UnitGenerationSpecs = new UnitGenerationInfo[] {
-						new UnitGenerationInfo { GenerationNo = 0, SubstrateNo = 1, BootloaderVersion = new Torvofen.EtubeCommons.BootloaderVersion(), FirmwareSeriesNo = St6770LUnit.Spec.SeriesNo, FirmwareUnitNo = St6770LUnit.Spec.UnitNo }, // HJ
-						new UnitGenerationInfo { GenerationNo = 2, SubstrateNo = 2, BootloaderVersion = new Torvofen.EtubeCommons.BootloaderVersion(3, 2, 0, 0), FirmwareSeriesNo = St6770LUnit.Spec.SeriesNo, FirmwareUnitNo = St6770LUnit.Spec.UnitNo }, // HK
-					}
-				}
-			};
+			swSpec.Firmware = St6770SpecParts.CreateFirmware(St6770LUnit.Spec);
 
 			// CD-U9000・SM-SW-R600間の通電時、互いのログを取得するために、定義をコピーせず参照させる
 			swSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem> {
-				new UnitLogDefinitionItem {
-					// Each delegate assumes a unit for the slot exists either in UnitManager or in
-					// the preset connecting list, and returns null when loading the switch
-					// condition fails.
-					Key = "SwitchX",
-					UnitKey = null,
-					GetUnitLogData = (slotNo) => {
-						// ロガー等から呼び出される際はSwitchFunctionalUnitのインスタンスが得られるはず
-						var u = UnitManager.Get(slotNo) as SwitchFunctionalUnit;
-						// CD-U9000等から呼び出された場合はまだ接続確立していないのでインスタンスが得られないので、
-						// 他のSwitchFunctionalUnitからスイッチ対応定義情報を引き出して使いまわす
-						if (u == null) u = UnitManager.PresetConnectingUnitList.FirstOrDefault(aui => aui.SlotNo == slotNo) as SwitchFunctionalUnit;
-						// スイッチ詳細情報取得
-						if (u.LoadSwitchCondition() == false) return null;
-						// First throws if the unit defines no X button, so the unit's button list
-						// must contain one.
-						var x = u.Buttons.First(s => s.ButtonType == SwitchButtonType.X);
-						return x.ConditionValue;
-					},
-				},
-				new UnitLogDefinitionItem {
-					Key = "SwitchY",
-					UnitKey = null,
-					GetUnitLogData = (slotNo) => {
-						// ロガー等から呼び出される際はSwitchFunctionalUnitのインスタンスが得られるはず
-						var u = UnitManager.Get(slotNo) as SwitchFunctionalUnit;
-						// CD-U9000等から呼び出された場合はまだ接続確立していないのでインスタンスが得られないので、
-						// 他のSwitchFunctionalUnitからスイッチ対応定義情報を引き出して使いまわす
-						if (u == null) u = UnitManager.PresetConnectingUnitList.FirstOrDefault(aui => aui.SlotNo == slotNo) as SwitchFunctionalUnit;
-						// スイッチ詳細情報取得
-						if (u.LoadSwitchCondition() == false) return null;
-						// Same lookup as SwitchX but for the Y button.
-						var y = u.Buttons.First(s => s.ButtonType == SwitchButtonType.Y);
-						return y.ConditionValue;
-					},
+				CreateSwitchLogItem("SwitchX", SwitchButtonType.X),
+				CreateSwitchLogItem("SwitchY", SwitchButtonType.Y),
+			};
+		}
+
+		/// <summary>
+		/// Builds the log item for one button. Its delegate assumes a unit for the slot exists
+		/// either in UnitManager or in the preset connecting list, and returns null when loading
+		/// the switch condition fails.
+		/// </summary>
+		private static UnitLogDefinitionItem CreateSwitchLogItem(string key, SwitchButtonType buttonType) {
+			return new UnitLogDefinitionItem {
+				Key = key,
+				UnitKey = null,
+				GetUnitLogData = (slotNo) => {
+					// ロガー等から呼び出される際はSwitchFunctionalUnitのインスタンスが得られるはず
+					var u = UnitManager.Get(slotNo) as SwitchFunctionalUnit;
+					// 接続確立前に呼び出された場合はまだインスタンスが得られないので、
+					// 他のSwitchFunctionalUnitからスイッチ対応定義情報を引き出して使いまわす
+					if (u == null) u = UnitManager.PresetConnectingUnitList.FirstOrDefault(aui => aui.SlotNo == slotNo) as SwitchFunctionalUnit;
+					// スイッチ詳細情報取得
+					if (u.LoadSwitchCondition() == false) return null;
+					// First throws if the unit defines no button of this type, so the unit's
+					// button list must contain one.
+					var button = u.Buttons.First(s => s.ButtonType == buttonType);
+					return button.ConditionValue;
 				},
 			};
 		}
